Reconciling Perfect Meal sources walks every recipe in the database, and for each one it searches the whole food name list from the start. It also judges sources that earlier work has already settled all over again. The cost grows with recipes times listed foods. Make the pass noticeably cheaper on large recipe sets, with the same sources accepted, the same clones made and the same count returned.

The cost sits in the per-recipe check. For each recipe that gets that far, IsCraftablePerfectSource calls ContainsOrdinal on FoodList.Names, which compares the id with every entry until one matches. Most recipes in a game database probably make things that are not food, and those are the worst case: the scan runs to the end and finds nothing. The work is the number of recipes times the number of names, and it is paid again on every pass.

The second waste is repetition. The loop judges an id from scratch even when it is already marked rollable and already has a Perfect prefab. For such an id the rest of the body cannot change anything: CraftRollSources.Add returns false, so rollableAdded stays put, and EnsurePerfectClone should return at once because the prefab is recorded, which is worth confirming in its body. CanRollPerfectAtCraft answers exactly this question, so I ask it first and move on when it says yes. An id that is marked rollable but still lacks a prefab must not be skipped, because a later pass may be able to make its clone. That is why I test both conditions and not CraftRollSources alone. The comment above the Add call needs to say which ids can still get there.

For the name list I build a HashSet with StringComparer.Ordinal once at the start of the pass and hand it to the check. A static set would save a little more, but it would freeze the names at first use, and I would then have to know that FoodList.Names is never replaced. Building it per pass always reads the current array and costs one walk over it. The ordinal comparer keeps matching case-sensitive, as string.Equals with StringComparison.Ordinal does today. ContainsOrdinal treats a null array as containing nothing, so I fall back to an empty array. Empty ids are still rejected at the top of IsCraftablePerfectSource. ContainsOrdinal then has no purpose left and goes.

Take 400 recipes for weapons and a list of 100 names. The present lines make 40,000 comparisons in one pass; the new ones make 100 insertions and 800 lookups, two per recipe, and the answer is false for each recipe either way. Take an id such as Bread that already has its prefab and its rollable mark. Today it goes through the check, the clone call and a failing Add, adding 0 to the count; now it leaves the loop after two lookups, also adding 0.

LifecycleCoordinator and ObjectDbContentService need no change, since ReconcileCraftableRecipeSources keeps its signature and result. A test should pin that a first pass over a new listed food counts it once, that a second pass returns 0 and leaves GeneratedPrefabs at the same length, and that a name differing only in case is not taken as listed. A source marked rollable before its prefab exists should still gain its clone on a later pass, without being counted.

@@ -115,6 +115,9 @@
         // of Generated.
         int before = Generated.Count;
         int rollableAdded = 0;
+        // Built once per pass so each recipe costs one lookup instead of a scan of the whole list,
+        // while still reading the current names every time.
+        HashSet<string> listedFoods = new(FoodList.Names ?? Array.Empty<string>(), StringComparer.Ordinal);
         foreach (Recipe recipe in db.m_recipes)
         {
             if (recipe == null
@@ -128,14 +131,21 @@
             // A recipe item without a GameObject gives an empty id, which IsCraftablePerfectSource
             // rejects.
             string id = recipe.m_item.gameObject != null ? recipe.m_item.gameObject.name : string.Empty;
-            if (!IsCraftablePerfectSource(id, recipe.m_item.m_itemData.m_shared))
+            // An id that is both marked rollable and has its Perfect prefab is settled, so it needs
+            // no further checks.
+            if (CanRollPerfectAtCraft(id))
             {
                 continue;
             }
+            if (!IsCraftablePerfectSource(id, recipe.m_item.m_itemData.m_shared, listedFoods))
+            {
+                continue;
+            }
 
             EnsurePerfectClone(db, id);
-            // HashSet.Add returns false for ids already present, so only newly rollable sources
-            // are counted; the ContainsKey check skips sources whose clone could not be made.
+            // HashSet.Add returns false for ids marked rollable before their clone existed, so only
+            // newly rollable sources are counted; the ContainsKey check skips sources whose clone
+            // could not be made.
             if (PerfectByBase.ContainsKey(id) && CraftRollSources.Add(id))
             {
                 rollableAdded++;
@@ -270,7 +280,7 @@
         _ownerDb = null;
     }
 
-    private static bool IsCraftablePerfectSource(string prefabId, ItemDrop.ItemData.SharedData shared)
+    private static bool IsCraftablePerfectSource(string prefabId, ItemDrop.ItemData.SharedData shared, HashSet<string> listedFoods)
     {
         // Perfect ids are rejected so that variants are never made from variants.
         if (string.IsNullOrEmpty(prefabId) || shared == null || IsPerfectId(prefabId) || shared.m_questItem)
@@ -280,7 +290,7 @@
 
         // Listed foods and catalog entries are accepted before the suffix and food-value checks,
         // so they may be materials or _bal items.
-        if (ContainsOrdinal(FoodList.Names, prefabId) || PerfectMealCatalog.CanRollPerfectAtCraft(prefabId))
+        if (listedFoods.Contains(prefabId) || PerfectMealCatalog.CanRollPerfectAtCraft(prefabId))
         {
             return true;
         }
@@ -302,23 +312,6 @@
         return !lower.Contains("mead") && !lower.Contains("wine") && !lower.Contains("cider")
                && !lower.Contains("potion") && !lower.Contains("elixir") && !lower.Contains("tonic")
                && !lower.Contains("flask") && !lower.Contains("draught") && !lower.Contains("brew");
-    }
-
-    private static bool ContainsOrdinal(string[] values, string value)
-    {
-        if (values == null || string.IsNullOrEmpty(value))
-        {
-            return false;
-        }
-        for (int i = 0; i < values.Length; i++)
-        {
-            if (string.Equals(values[i], value, StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     private static void EnsureGeneratedPreparedBase(ObjectDB db, string finalFoodId, string preparedId, string nameToken, string descriptionToken)
